When the Options section of a component is collapsed, its parameters are parked on the bar and their wires are hidden, but the bar still reads just "▼ Options". A user cannot tell whether anything in there is connected, so it is easy to miss a dependency or to delete a component that feeds others. While collapsed, the bar should show how many of the parked inputs are wired at its left end, and how many of the parked outputs at its right end. A side with none shows nothing. The label and the expanded look stay as they are.

The bar's label depends on one thing only: accordionLabel is "▲ Options" when _isExpanded is true and "▼ Options" when it is not. The description at the top of the class says that the collapsed parameters are parked as 1x1 boxes on the bar and that their wires are hidden. Together these mean that collapsing removes the visual evidence of a connection and puts nothing in its place. A component with no optional wiring and one with several optional connections have the same bar.

Take a collapsed component with three parked inputs, two of which have sources, and one parked output that feeds something downstream. Today the bar reads "▼ Options" and nothing else. With the change it reads "▼ Options" with a small 2 at the left end and a small 1 at the right end. Take a second component whose parked parameters have no connections at all: both counts are zero, neither number is drawn, and the bar looks exactly as it does now.

I considered putting a total into the label, something like "▼ Options (3)". That loses the side, and the side matters: a wired input means the component depends on something, while a wired output means something depends on it. It also makes the label longer, and the bar is only as wide as the component. Another idea is a grip at each end of the bar, but a grip invites the user to drag a wire onto it, and several parameters share that spot. Plain numbers say what is needed without suggesting an interaction.

I count parameters, not wires. An input with three sources adds one to the left number, because the question is how many options are in use, and that is also how many rows the user should look at after expanding. For inputs the test is SourceCount above zero, for outputs it is Recipients.Count above zero, and in both cases only parameters whose Name is missing from the matching Config list are considered, since those are the ones that get parked. The count follows the connection and not the wire style, so a parked output still counts even if some wire of its own happens to be drawn.

The counting belongs at drawing time. I could store the numbers when the layout is computed, but I would then depend on every connect and disconnect expiring the layout, which I would have to check. Reading the sources and recipients during the paint gives the current state each time, at the cost of two short loops over the parameter lists. The drawing goes into its own private method, called only when _isExpanded is false, right after the bar's capsule has been rendered, so the numbers land on top of it.

The numbers use s_paramFont, the 6pt font already used for nicknames, so they stay smaller than a normal label and no new font object is needed. They are white, on a capsule that uses the grey palette. The text area is _accordionBounds pulled in by 3 on the left and right, so the digits clear the edge. The method makes its own StringFormat with NoWrap and disposes it, so it does not depend on whatever alignment the rest of the drawing code has left behind. The comment on the font and the description at the top both need a few words, because each would otherwise leave out this use.

Nothing changes for the rest of the program. The component creates these attributes by passing itself to the constructor, and that signature stays as it is. No parameter, wire setting or saved value is touched, since the new method only reads and draws. The one visual risk is a very narrow component with two-digit counts, where a number could come close to the centred label; that is probably rare, but it deserves a look on the canvas.

A test should pin down the counts more than the pixels: a parked input with several sources counts once, a wired parameter that is listed in the Config is not counted, and a zero produces no text. By eye, I would check that both numbers vanish on expanding, return on collapsing, and follow a wire being added or removed while the section is closed.

@@ -2,7 +2,8 @@
  * Lays out and draws a Grasshopper component whose parameters fall into two groups, split by
  * whether the owner's Config lists the parameter's Name: listed ones always sit on the body, and
  * the rest appear below an "Options" bar only when expanded. When collapsed, the rest are parked
- * as 1x1 boxes on the bar and their wires are hidden. Layout writes parameter pivots and bounds,
+ * as 1x1 boxes on the bar, their wires are hidden, and the ends of the bar show how many of them
+ * are wired on each side. Layout writes parameter pivots and bounds,
  * m_innerBounds, Bounds and _accordionBounds, and Render reads those values back to draw the
  * capsule, grips, names, icon and bar. The mouse handlers flip _isExpanded and expire the layout,
  * so Layout runs again before the next paint; a double-click elsewhere on the body opens an
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// One static 6pt font is used both to measure nicknames in Layout and to draw them in
-        /// Render, so the measured column widths fit the drawn text.
+        /// Render, so the measured column widths fit the drawn text. The wire counts on the
+        /// collapsed bar are drawn with it too.
         /// </summary>
         private static System.Drawing.Font s_paramFont = new System.Drawing.Font("Arial", 6f);
         /// <summary>
@@ -327,11 +329,51 @@
                 var accordionCapsule = GH_Capsule.CreateTextCapsule(_accordionBounds, _accordionBounds, GH_Palette.Grey, accordionLabel);
                 accordionCapsule.Render(graphics, Selected, owner.Locked, false);
                 accordionCapsule.Dispose();
+
+                // The wires of parked parameters are hidden, so the bar says how many are in use.
+                if (!_isExpanded) DrawParkedWireCounts(graphics, owner);
             }
             else
             {
                 base.Render(canvas, graphics, channel);
             }
+        }
+
+        /// <summary>
+        /// Draws the number of wired parked inputs at the left end of the bar and the number of
+        /// wired parked outputs at the right end; a side without any stays empty. Parameters are
+        /// counted, not wires, so an input with three sources counts once.
+        /// </summary>
+        private void DrawParkedWireCounts(Graphics graphics, CustomCSharpComponent owner)
+        {
+            // Counted on every paint, so the numbers follow wires that are added or removed while
+            // the section stays collapsed.
+            int wiredInputs = 0;
+            foreach (var param in owner.Params.Input)
+            {
+                if (!owner.Config.VisibleInputs.Contains(param.Name) && param.SourceCount > 0) wiredInputs++;
+            }
+
+            int wiredOutputs = 0;
+            foreach (var param in owner.Params.Output)
+            {
+                if (!owner.Config.VisibleOutputs.Contains(param.Name) && param.Recipients.Count > 0) wiredOutputs++;
+            }
+
+            // Pulled in by 3 on the left and right so the digits clear the capsule edge.
+            var countArea = RectangleF.Inflate(_accordionBounds, -3f, 0f);
+            using var countFormat = new StringFormat
+            {
+                Alignment = StringAlignment.Near,
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.NoWrap
+            };
+            if (wiredInputs > 0)
+                graphics.DrawString(wiredInputs.ToString(), s_paramFont, Brushes.White, countArea, countFormat);
+
+            countFormat.Alignment = StringAlignment.Far;
+            if (wiredOutputs > 0)
+                graphics.DrawString(wiredOutputs.ToString(), s_paramFont, Brushes.White, countArea, countFormat);
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
